If the first load of an admin table (checkbooks, keywords or approvers) fails, a half-built DataSet stays behind in the shared field. A retry then loads the rows, but edits never turn on the Save buttons. A partly filled table is also never fetched again. A failed load should leave nothing behind, so that the next attempt behaves like a clean first load.

Each loader's first-time branch stores `new DataSet()` straight into the static field on Database and only then calls Fill and hooks the RowChanged handler. If Fill throws (the connection is down, the query fails), the catch shows and logs the message, but `Database._dataSetCheckbooks` is already non-null. On the next call the loader takes the "DataSet exists" branch. That branch fills the table and takes the view, but it never hooks `Checkbooks_RowChanged`. So after one failed attempt, editing a checkbook row never enables `buttonSaveCheckbook` or `toolStripButtonSave` for the rest of the session. The same holds for keywords and approvers.

Fill can also throw partway through, after it has created the table and loaded some rows. Then `Tables.Contains` is already true on the retry, so the loader skips Fill entirely and the grid keeps showing a partial list.

One option is to set the static field back to null in the catch. But the catch also runs when the exception comes from `ResetVolatileData` or `Refresh`, after a good load or on a later call. Clearing the field there would throw away unsaved edits. So I build the DataSet in a local variable instead. I fill it and hook the handler, and only then publish it to the static field. A throw anywhere before the publish leaves the field null, and nothing else about a successful load changes. The approvers loader keeps its own order: `EnforceConstraints = false` before Fill, and the view taken before the hook.

Example: the first `LoadCheckbookAdmin` fails in Fill, and the second succeeds. Today the second call fills the existing DataSet with no handler, so editing a row leaves `buttonSaveCheckbook.Enabled` false. With the new order, the field is still null on the second call, so it goes through the full first-load path and an edit sets the button to true. A test should fail the adapter once, call the loader again, change a row, and assert that both Save buttons are enabled. It should also check that a partial Fill failure does not leave the table cached.

@@ -39,12 +39,15 @@
                 }
                 else
                 {
-                    Database._dataSetCheckbooks = new DataSet();
-                    oracleDataAdapterCheckbooks.Fill(Database._dataSetCheckbooks, "CHK_REG_CHECKBOOK_ADMIN");
+                    // The DataSet is published only once it is filled and hooked, so a failed
+                    // Fill leaves the static field null and the next call starts over cleanly.
+                    DataSet newCheckbooks = new DataSet();
+                    oracleDataAdapterCheckbooks.Fill(newCheckbooks, "CHK_REG_CHECKBOOK_ADMIN");
                     // The handler is hooked only after Fill, so the rows Fill adds cannot enable
                     // the Save buttons; only later changes do.
-                    Database._dataSetCheckbooks.Tables["CHK_REG_CHECKBOOK_ADMIN"].RowChanged += new DataRowChangeEventHandler(Checkbooks_RowChanged);
-                    _dvCheckbooks = Database._dataSetCheckbooks.Tables["CHK_REG_CHECKBOOK_ADMIN"].DefaultView;
+                    newCheckbooks.Tables["CHK_REG_CHECKBOOK_ADMIN"].RowChanged += new DataRowChangeEventHandler(Checkbooks_RowChanged);
+                    Database._dataSetCheckbooks = newCheckbooks;
+                    _dvCheckbooks = newCheckbooks.Tables["CHK_REG_CHECKBOOK_ADMIN"].DefaultView;
                 }
                 // ResetVolatileData drops the grid's cached cell data so that Refresh repaints
                 // from the loaded table.
@@ -88,10 +91,11 @@
                 }
                 else
                 {
-                    Database._dataSetKeywords = new DataSet();
-                    oracleDataAdapterKeywords.Fill(Database._dataSetKeywords, "CHK_REG_KEYWORDS");
-                    Database._dataSetKeywords.Tables["CHK_REG_KEYWORDS"].RowChanged += new DataRowChangeEventHandler(Keywords_RowChanged);
-                    _dvKeywords = Database._dataSetKeywords.Tables["CHK_REG_KEYWORDS"].DefaultView;
+                    DataSet newKeywords = new DataSet();
+                    oracleDataAdapterKeywords.Fill(newKeywords, "CHK_REG_KEYWORDS");
+                    newKeywords.Tables["CHK_REG_KEYWORDS"].RowChanged += new DataRowChangeEventHandler(Keywords_RowChanged);
+                    Database._dataSetKeywords = newKeywords;
+                    _dvKeywords = newKeywords.Tables["CHK_REG_KEYWORDS"].DefaultView;
                 }
                 gridControlKeywords.ResetVolatileData();
                 this.gridControlKeywords.Refresh();
@@ -127,12 +131,13 @@
                 }
                 else
                 {
-                    Database._dataSetApprovers = new DataSet();
+                    DataSet newApprovers = new DataSet();
                     //relations not needed or referential integrity conflicts arise
-                    Database._dataSetApprovers.EnforceConstraints = false;
-                    oracleDataAdapter_Approvers.Fill(Database._dataSetApprovers, "CHK_REG_APPROVERS");
-                    _dvApprovers = Database._dataSetApprovers.Tables["CHK_REG_APPROVERS"].DefaultView;
-                    Database._dataSetApprovers.Tables["CHK_REG_APPROVERS"].RowChanged += new DataRowChangeEventHandler(Approvers_RowChanged);
+                    newApprovers.EnforceConstraints = false;
+                    oracleDataAdapter_Approvers.Fill(newApprovers, "CHK_REG_APPROVERS");
+                    _dvApprovers = newApprovers.Tables["CHK_REG_APPROVERS"].DefaultView;
+                    newApprovers.Tables["CHK_REG_APPROVERS"].RowChanged += new DataRowChangeEventHandler(Approvers_RowChanged);
+                    Database._dataSetApprovers = newApprovers;
                 }
                 gridControlApprovers.ResetVolatileData();
                 this.gridControlApprovers.Refresh();
